The methods that collect a list of info objects from an XmlReader lose entries when the XML has no whitespace between elements. For three adjacent empty function elements, only the first and the third come back, without any error. The same happens for channels, datapoint types, devices, pairings, parameters and states.

Every matching element after the reader's starting position should be returned, in document order, however the XML is formatted. Closing tags must never be treated as elements. Indented XML, null readers and deserialization errors should behave as they do today. Silently incomplete descriptions are hard to notice later on.

The seven list methods share one loop shape. Each calls `xmlReader.Read()` in the `while` condition, compares `xmlReader.Name` with a fixed element name, and on a match hands the reader to `XmlSerializer.Deserialize`. That looks harmless, but two different things advance the same reader, and the loop accounts for only one of them.

`Deserialize` does not stop on the element it has just read. It consumes the element including its end tag and leaves the reader on whatever node comes next. The loop then goes back to its condition and calls `Read()` again, so the node the reader was resting on is passed over without its name ever being compared. If that node is whitespace, nothing is lost. If it is the next matching element, that element's start tag is gone.

This explains why the fault can stay unnoticed. In an indented document there is a whitespace node between siblings, and the extra `Read()` swallows exactly that. Correctness therefore rests on formatting. A minified document, a reader created with `IgnoreWhitespace` set, or a reader over an `XDocument` loaded with default options supplies no such node, and the methods start dropping data although the XML means the same thing.

Take `<functions><function/><function/><function/></functions>` passed to `SerializeFunctionInfo`. Under the present lines the first `Read()` lands on `functions` and the second on the first `function`. `Deserialize` consumes it and rests on the second one, the loop's `Read()` steps to the third, and that one matches. The result holds two objects, for the first and third elements. With the new loop the second element is examined where the reader already stands, so the result holds three, in document order.

With line breaks between the same three elements, the present lines return three objects, because each surplus `Read()` uses up a whitespace node. The new loop also returns three: the whitespace node does not match, so `Read()` is called to leave it, and the next start tag is then found. The indented case must not change, and it does not.

There is a second weakness in the same condition. `Name` is compared without looking at the node type, and an end tag reports the same name as its start tag. When a skipped `function` element has content, the loop walks through that content and then meets `</function>`, whose name matches. The serializer is then asked to build a `FunctionInfo` from a closing tag. I expect that to give either a null entry or an exception depending on the serializer, and neither is a sensible answer. Requiring `XmlNodeType.Element` removes the possibility altogether.

The rule I want is simple: call `Read()` only to leave a node that did not match. After a successful `Deserialize` the reader has already moved, so the loop goes round and looks at the current node as it is. This needs a flag that records whether the last `Read()` found a node, because the advance can no longer sit in the `while` condition.

The end of the document needs no special branch. If the matched element is the root, `Deserialize` leaves the reader at the end, where the node type is `None`. That fails the element test, the loop calls `Read()`, it returns false and the scan finishes. There is also no risk of spinning in place on ordinary types, since deserializing a start tag either consumes the element or throws.

I keep the initial `Read()` before the first comparison. Today a reader that already stands on a node is moved off it before anything is compared, so a caller that positions the reader on a container element gets what lies inside and after it. Starting with the current node instead would make a caller that stands on a matching element receive one more entry, which is a separate question from lost siblings, so the starting point stays as it is.

Other shapes would work too. Deserializing from `ReadSubtree()` would leave the outer reader on the consumed element's end, so the plain `while (xmlReader.Read())` would be right again, but it adds a second reader per element and still needs the node type test. `ReadToFollowing` has the same trap as the present loop, as it advances before it compares. Controlling when `Read()` happens is the most direct cure.

The mistake exists seven times, and correcting the loop seven times would leave seven copies of a subtle rule to keep in step. The copies differ only in the element name and the target type, so one private generic method, `ReadElements<T>`, can hold the scan, and each public method passes its own name, such as `"datapointType"` or `"pairing"`. The public signatures stay, and so does each `CheckXmlReader` call with its own message, ahead of any access to the reader. The type is registered as a single instance behind `IExternalDataSerializer`, so it matters that the shared method keeps its list and flag in locals and adds no state to the object.

The `try` blocks around the deserialization only catch and rethrow, so the shared method does without them; the same exception reaches the caller and still ends the call without a partial list. I also keep creating the `XmlSerializer` on a match rather than up front, so a scan that finds nothing still builds no serializer and returns an empty list. The exact, case-sensitive comparison of the qualified name stays as well, and its comment moves with it. The header and the summary on `SerializeFunctionInfo` describe the old stepping and need new wording.

Callers that feed in compact XML will notice a difference: they receive entries that used to be missing. A malformed element that was previously jumped over is now deserialized too, so its error surfaces instead of being hidden. I think both are right, because indented input already behaves that way. Whether any consumer has come to depend on the shorter lists still has to be checked, though that seems unlikely.

Tests should run each of the seven methods on the same content twice, once indented and once without whitespace, and expect equal counts and equal order. Three adjacent elements are a better sample than two, because they show the alternating loss clearly. One case should use elements with children, so that end tags are met, and assert that no entry is null. Further cases should cover a matching root element, input with no match returning an empty list, and a bad second element in compact XML raising the serializer's exception.

@@ -1,11 +1,12 @@
 /*
  * Converts XML read through an XmlReader into description model objects using XmlSerializer.
  * SerializeBinaryTagsInfo deserializes the reader's content as a single BinaryTagsInfo, while each
- * of the other public methods steps through the reader with Read() and, whenever the current node
- * has a given element name, lets XmlSerializer consume that element into the matching Info type
- * and collects the results in a list. Every public method first passes the reader to
- * CheckXmlReader, so a null reader fails with ArgumentNullException and a method-specific message.
- * Deserialization errors are rethrown unchanged, so a single bad element ends the whole call and
+ * of the other public methods scans the reader for start tags with a given element name, lets
+ * XmlSerializer consume each such element into the matching Info type and collects the results in
+ * a list, whether or not whitespace separates the elements. Every public method first passes the
+ * reader to CheckXmlReader, so a null reader fails with ArgumentNullException and a
+ * method-specific message.
+ * Deserialization errors reach the caller unchanged, so a single bad element ends the whole call and
  * no partial list is returned.
  */
 using Extension.Elvotix.Description.Binary.Layout.BinaryTags.Models;
@@ -37,32 +38,14 @@
             }
         }
         /// <summary>
-        /// The loop advances node by node; when the current node is named "function", Deserialize
-        /// reads that element and moves the reader past it, and the next Read continues from there.
+        /// Reads every "function" element that comes after the reader's current position, in
+        /// document order, including elements that follow each other without whitespace.
         /// With no matching node the result is an empty list.
         /// </summary>
         public IEnumerable<FunctionInfo> SerializeFunctionInfo(XmlReader xmlReader)
         {
             CheckXmlReader(xmlReader, "Cannot serialize SerializeFunctionInfo. XmlReader cannot be null");
-            var result = new List<FunctionInfo>();
-            while (xmlReader.Read())
-            {
-                // XmlReader.Name is the qualified name and the comparison is exact, so a prefixed
-                // or differently cased element does not match.
-                if (xmlReader.Name == "function")
-                {
-                    try
-                    {
-                        var serializer = new XmlSerializer(typeof(FunctionInfo));
-                        result.Add((FunctionInfo)serializer.Deserialize(xmlReader));
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-            }
-            return result;
+            return ReadElements<FunctionInfo>(xmlReader, "function");
         }
 
         /// <summary>
@@ -72,23 +55,7 @@
         public IEnumerable<ChannelInfo> SerializeChannelInfo(XmlReader xmlReader)
         {
             CheckXmlReader(xmlReader, "Cannot serialize SerializeChannelInfo. XmlReader cannot be null");
-            var result = new List<ChannelInfo>();
-            while (xmlReader.Read())
-            {
-                if (xmlReader.Name == "channel")
-                {
-                    try
-                    {
-                        var serializer = new XmlSerializer(typeof(ChannelInfo));
-                        result.Add((ChannelInfo)serializer.Deserialize(xmlReader));
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-            }
-            return result;
+            return ReadElements<ChannelInfo>(xmlReader, "channel");
         }
 
         /// <summary>
@@ -97,23 +64,7 @@
         public IEnumerable<DatapointTypeInfo> SerializeDatapointTypeInfo(XmlReader xmlReader)
         {
             CheckXmlReader(xmlReader, "Cannot serialize SerializeDataPointTypeInfo. XmlReader cannot be null");
-            var result = new List<DatapointTypeInfo>();
-            while (xmlReader.Read())
-            {
-                if (xmlReader.Name == "datapointType")
-                {
-                    try
-                    {
-                        var serializer = new XmlSerializer(typeof(DatapointTypeInfo));
-                        result.Add((DatapointTypeInfo)serializer.Deserialize(xmlReader));
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-            }
-            return result;
+            return ReadElements<DatapointTypeInfo>(xmlReader, "datapointType");
         }
 
         /// <summary>
@@ -122,23 +73,7 @@
         public IEnumerable<DeviceInfo> SerializeDeviceInfo(XmlReader xmlReader)
         {
             CheckXmlReader(xmlReader, "Cannot serialize SerializeDeviceInfo. XmlReader cannot be null");
-            var result = new List<DeviceInfo>();
-            while (xmlReader.Read())
-            {
-                if (xmlReader.Name == "device")
-                {
-                    try
-                    {
-                        var serializer = new XmlSerializer(typeof(DeviceInfo));
-                        result.Add((DeviceInfo)serializer.Deserialize(xmlReader));
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-            }
-            return result;
+            return ReadElements<DeviceInfo>(xmlReader, "device");
         }
 
         /// <summary>
@@ -147,23 +82,7 @@
         public IEnumerable<PairingInfo> SerializePairingInfo(XmlReader xmlReader)
         {
             CheckXmlReader(xmlReader, "Cannot serialize SerializePairingInfo. XmlReader cannot be null");
-            var result = new List<PairingInfo>();
-            while (xmlReader.Read())
-            {
-                if (xmlReader.Name == "pairing")
-                {
-                    try
-                    {
-                        var serializer = new XmlSerializer(typeof(PairingInfo));
-                        result.Add((PairingInfo)serializer.Deserialize(xmlReader));
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-            }
-            return result;
+            return ReadElements<PairingInfo>(xmlReader, "pairing");
         }
 
         /// <summary>
@@ -172,23 +91,7 @@
         public IEnumerable<ParameterInfo> SerializeParameterInfo(XmlReader xmlReader)
         {
             CheckXmlReader(xmlReader, "Cannot serialize SerializeParameterInfo. XmlReader cannot be null");
-            var result = new List<ParameterInfo>();
-            while (xmlReader.Read())
-            {
-                if (xmlReader.Name == "parameter")
-                {
-                    try
-                    {
-                        var serializer = new XmlSerializer(typeof(ParameterInfo));
-                        result.Add((ParameterInfo)serializer.Deserialize(xmlReader));
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-            }
-            return result;
+            return ReadElements<ParameterInfo>(xmlReader, "parameter");
         }
 
         /// <summary>
@@ -197,24 +100,35 @@
         public IEnumerable<StateInfo> SerializeStateInfo(XmlReader xmlReader)
         {
             CheckXmlReader(xmlReader, "Cannot serialize SerializeStateInfo. XmlReader cannot be null");
-            var result = new List<StateInfo>();
-            while (xmlReader.Read())
+            return ReadElements<StateInfo>(xmlReader, "state");
+        }
+        /// <summary>
+        /// Collects every element with the given name, in document order. Deserialize leaves the
+        /// reader on the node right after the element it consumed, so that node is examined as it
+        /// stands; Read is called only to move on from a node that does not match.
+        /// </summary>
+        private List<T> ReadElements<T>(XmlReader xmlReader, string elementName)
+        {
+            var result = new List<T>();
+            var hasNode = xmlReader.Read();
+            while (hasNode)
             {
-                if (xmlReader.Name == "state")
+                // XmlReader.Name is the qualified name and the comparison is exact, so a prefixed
+                // or differently cased element does not match. An end tag carries the same name as
+                // its start tag, hence the check of the node type.
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == elementName)
                 {
-                    try
-                    {
-                        var serializer = new XmlSerializer(typeof(StateInfo));
-                        result.Add((StateInfo)serializer.Deserialize(xmlReader));
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    var serializer = new XmlSerializer(typeof(T));
+                    result.Add((T)serializer.Deserialize(xmlReader));
+                }
+                else
+                {
+                    hasNode = xmlReader.Read();
                 }
             }
             return result;
         }
+
         /// <summary>
         /// Guard that each public method runs before touching the reader; the caller's message
         /// becomes the exception text.
